The view model tests cover only the simplest path through each behaviour. Paging is checked for one step from the first page, so nothing shows that numbering and back-links keep working further along a section. Refresh is checked only around the ten-minute limit, not for a page generated just now. Status handling never confirms that a non-empty message counts as a shown message, or that a later message replaces an earlier one. Only the home section is loaded. The tests should cover these cases so that regressions in multi-page browsing and section switching are caught.

The tests run against RecordingDataService, which counts item refreshes and never calls back, so whatever a test puts on a page stays there. That makes it cheap to build exact paging and refresh scenarios, but the file uses it only for the first step of each behaviour. The next-page test creates page two from page one and then checks error messages. It never asks for page three. The numbering rule in its comment, last item number plus one, has only one example, item 30 giving 31. A bug that reused the first page's items, or linked every page back to the first URL, would still pass.

I want a separate test that walks a section three pages deep. It builds the section the same way, with "p1" linking to "p2", and puts item 30 on the first page, so page two starts at 31 as the existing test already shows. Then it gives page two a NextPageUrl of "p3" and a last item of 60, and asks for the next page from page two. I expect Url "p3", PreviousPageUrl "p2" and StartNr 61. Asking again from page two must return the same page three, as the existing test shows for page two. Walking back should go one page at a time: GetPreviousPage on page three returns page two, and on page two returns page one. I also check that GetNextPage on page one still returns page two once page three exists, so creating a later page cannot replace an earlier link.

I considered adding these steps to the end of the existing paging test. That test deliberately ends with page two's PreviousPageUrl set to "gone" to reach the "Previous page not created" error, which leaves its section broken. A fresh section in its own test is cleaner than reordering assertions that are meant to be read in that sequence.

The refresh test checks a page nine minutes old and one just past ten minutes. It never tries a page generated a moment ago, which is the usual case right after a load. I add a second ItemPageViewModel on the same RecordingDataService with Generated set to DateTime.UtcNow. At that point the counter reads 2. An unforced refresh must leave it at 2 and a forced one must move it to 3. Forced refreshes should bypass the age check completely, not only for pages that happen to be nearly stale.

The status test asserts IsStatusMessage only after the empty message, where it is false. The first assertion, after "Refreshing...", checks StatusMessage, IsBusy and CanLoadNextPage but not IsStatusMessage, so the flag could be stuck at false and the test would pass. I add it to the first assertion array: "Refreshing...", true, true, false against StatusMessage, IsStatusMessage, IsBusy and CanLoadNextPage. The comment above it only speaks of busy and next-page loading, so it has to mention the shown-message flag as well.

The same test ends after IsBusy is set by hand, so it never shows a message replacing another. I keep the hand-set busy check and follow it with "Loading page 2...". StatusMessage should then read that text and IsBusy should be true. Sending string.Empty once more should leave IsBusy false and CanLoadNextPage true, because the home page's NextPageUrl is still set from earlier in the test. This holds whether MainViewModel sets busy from the message or derives it from IsStatusMessage, since both readings give the same values for this sequence. The final Messenger.Default.Unregister(main) stays last, so later tests are not reached by these sends.

The load-section test executes LoadSectionCommand only with home selected and then checks the ask section's title and URL without loading it. I extend it to select AskSection and execute the command again. I am not sure that changing SelectedItemSection never triggers a load by itself, because that behaviour lives in MainViewModel and probably depends on whether the selection actually changed. So I record ItemRefreshes just before the second Execute and assert that it grows by exactly one. That pins down what the command does for the selected section and makes no assumption about the selection setter.

For this test the assertions stay relative to the counter, and the ask section's URL check runs before the section is selected. Nothing already in the test is weakened. Its comment about one refresh for home is still true, since that assertion keeps its place.

The file header explains that RecordingDataService never calls back, so pages keep their content. The paging tests now depend on that more than before, because they put the items that page numbers come from onto pages by hand. I extend the header sentence to say so, and I keep the existing sentence about unregistering MainViewModel from the Messenger.

I add no new imports. The new code uses only constructors, properties and methods the file already calls: ItemPageViewModel, ItemSectionViewModel, ItemSection, ItemPage, ItemViewModel, Item, the Messenger and Messages.StatusMessage. URLs in the new paging test are plain tokens like the existing "p1" and "p2", and the fresh refresh page uses "newest", so no new addresses appear.

@@ -1,6 +1,7 @@
 /*
  * Tests the view models against RecordingDataService, which counts item refreshes and never calls
- * back, so every page keeps the content it was built with. MainViewModel listens on the default
+ * back, so every page keeps the content it was built with, and paging tests put the items that
+ * page numbers are worked out from onto pages by hand. MainViewModel listens on the default
  * Messenger, so tests that create one unregister it at the end to keep later sends from reaching
  * it.
  */
@@ -33,6 +34,13 @@
             page.ItemPage.Generated = DateTime.UtcNow.AddMinutes(-10).AddSeconds(-1);
             page.Refresh(false);
             Assert.Equal(2, data.ItemRefreshes);
+            // A page generated just now is skipped like the nine-minute-old one, but a forced
+            // refresh still reaches the data service.
+            var fresh = new ItemPageViewModel(data, new ItemPage { Url = "newest", Generated = DateTime.UtcNow });
+            fresh.Refresh(false);
+            Assert.Equal(2, data.ItemRefreshes);
+            fresh.Refresh(true);
+            Assert.Equal(3, data.ItemRefreshes);
         }
 
         [Fact]
@@ -59,21 +67,49 @@
         }
 
         [Fact]
+        public void NextPagesChainFromThePageTheyFollow()
+        {
+            var data = new RecordingDataService();
+            var section = new ItemSectionViewModel(data, new ItemSection("home", new ItemPage { Url = "p1", NextPageUrl = "p2" }));
+            var first = section.CurrentItemPage;
+            first.Items.Add(new ItemViewModel(data) { Item = new Item(30) });
+            var second = section.GetNextPage(first);
+            // The third page numbers on from the second page's last item, not the first page's,
+            // and links back to the second page's URL.
+            second.ItemPage.NextPageUrl = "p3";
+            second.Items.Add(new ItemViewModel(data) { Item = new Item(60) });
+            var third = section.GetNextPage(second);
+            Assert.Equal(new object[] { "p3", "p2", 61 }, new object[] { third.ItemPage.Url, third.ItemPage.PreviousPageUrl, third.ItemPage.StartNr });
+            Assert.Same(third, section.GetNextPage(second));
+            // Walking back goes one page at a time, and creating the third page leaves the link
+            // from the first page to the second unchanged.
+            Assert.Same(second, section.GetPreviousPage(third));
+            Assert.Same(first, section.GetPreviousPage(second));
+            Assert.Same(second, section.GetNextPage(first));
+        }
+
+        [Fact]
         public void StatusMessagesSetBusyAndPagingFlags()
         {
             var main = new MainViewModel(new RecordingDataService());
             main.SelectedItemSection = main.HomeSection;
             main.HomeSection.CurrentItemPage.ItemPage.NextPageUrl = "http://news.ycombinator.com/news?p=2";
             Messenger.Default.Send(new Messages.StatusMessage(this, "Refreshing..."));
-            // A non-empty status message sets busy, and busy turns off next-page loading even
-            // though a next URL exists.
-            Assert.Equal(new object[] { "Refreshing...", true, false }, new object[] { main.StatusMessage, main.IsBusy, main.CanLoadNextPage });
+            // A non-empty status message is shown and sets busy, and busy turns off next-page
+            // loading even though a next URL exists.
+            Assert.Equal(new object[] { "Refreshing...", true, true, false }, new object[] { main.StatusMessage, main.IsStatusMessage, main.IsBusy, main.CanLoadNextPage });
             Messenger.Default.Send(new Messages.StatusMessage(this, string.Empty));
             // An empty message clears busy, so next is allowed again; previous stays off on the
             // first page.
             Assert.Equal(new object[] { false, false, true, false }, new object[] { main.IsStatusMessage, main.IsBusy, main.CanLoadNextPage, main.CanLoadPreviousPage });
             main.IsBusy = true;
             Assert.False(main.CanLoadNextPage);
+            // A later message replaces the text of the earlier one, and the next empty message
+            // clears busy again.
+            Messenger.Default.Send(new Messages.StatusMessage(this, "Loading page 2..."));
+            Assert.Equal(new object[] { "Loading page 2...", true }, new object[] { main.StatusMessage, main.IsBusy });
+            Messenger.Default.Send(new Messages.StatusMessage(this, string.Empty));
+            Assert.Equal(new object[] { false, true }, new object[] { main.IsBusy, main.CanLoadNextPage });
             Messenger.Default.Unregister(main);
         }
 
@@ -88,6 +124,12 @@
             Assert.Equal(1, data.ItemRefreshes);
             Assert.Equal("ask", main.AskSection.Title);
             Assert.Equal("http://news.ycombinator.com/ask", main.AskSection.CurrentItemPage.ItemPage.Url);
+            // With ask selected, the command refreshes that section once; the count is taken just
+            // before so any load from changing the selection is not counted.
+            main.SelectedItemSection = main.AskSection;
+            var before = data.ItemRefreshes;
+            main.LoadSectionCommand.Execute(null);
+            Assert.Equal(before + 1, data.ItemRefreshes);
             Messenger.Default.Unregister(main);
         }
     }
